The text copied from a finished troubleshoot run is one unbroken list. Checks appear in run order, so a failure can sit between passes, and nothing marks where the verdict, clock, tunnels, PC details or core log begin. Empty values print as a bare label, and missing tunnels or log lines are not mentioned. Whoever receives it should see at a glance what went wrong. We want check totals at the top, titled parts, failures and warnings before other checks, recurring connection patterns kept together, extra findings and notes labelled, each lease result visibly under its tunnel, and absent data stated outright.

CopySupportReport builds its text in one pass over the report. After the header line it writes the primary verdict's title, explanation and action, then the secondary findings, then every check as state, title and detail, then the clock, the tunnels, the environment and the core log. All the facts are there, but the text has no structure: no blank line, no heading, and no order beyond the one the report already has.

The checks suffer most. The loop over report.Checks writes them in stored order, and the only sign of trouble is the word at the start of each line. Take four checks in the order pass, fail, skipped, warning. The present loop prints them exactly so, and the reader has to scan every line to find the two that matter. In a longer list that is slow, and it is easy to miss one.

Recurring patterns make it noisier. ConnectionWarningChecks produces one summary check and then one entry per pattern, each with an id starting with "recurring-latency:". With two active patterns that is three warning lines about one subject. The current troubleshoot code appends up to nine entries from this method, so the patterns can outnumber the other warnings in the list.

The third weakness is silence. The DNS line is a label plus a joined list, so an empty list prints "DNS: " and nothing after it. The recipient cannot tell whether nothing was recorded or the text was damaged on the way. The tunnel loop prints nothing when there are no tunnels, and the core log block prints nothing when CoreLog is null or has no lines. In a support text, the absence of something is itself a finding.

I keep all of this in the step that turns the report into text. Reordering _diagnosticChecks or the stored report instead would probably change what the page shows and what gets sent, and nothing here calls for that. The report keeps its order, and only the copied text arranges it differently.

Ordering goes through one small function, ReportRank, which maps "fail" to 0, "warning" to 1, "pass" to 2 and everything else to 3. The catch-all matters: skipped checks land there, and so does a check still marked "running" or any state introduced later, so no check can drop out of the text because its state is unfamiliar. OrderBy is a stable sort, so checks sharing a state keep their relative order. The four checks from the example now come out as fail and warning under "Needs attention", pass under "Passed" and skipped under "Not completed".

The patterns need a reliable way to be recognised. I could match on the title, which starts with "Connection warning", but titles are display text and likely to be reworded. The id prefix is the better marker, and since both the producer and the copied text now depend on it, I move it into a constant, RecurringLatencyPrefix. Its value is the same string, so the ids come out as they do today.

Where the pattern group goes is less obvious than it looks. The summary check's detail says "details below", and that should hold in the copied text too. If any pattern is active the summary is a warning and sits under "Needs attention", but if all of them have ended it is a pass and sits under "Passed". Putting the patterns straight after the attention group would break the wording in the second case. Placing them after all three groups makes it true every time, and an active pattern is still announced near the top by its summary.

The totals line follows the same split. Counting patterns as ordinary warnings would count one subject several times, so they get their own figure. With one failed check, one active summary with two patterns, and one pass, the line reads "Checks: 1 failed, 1 warning(s), 1 passed, 0 not completed; 2 recurring pattern(s)". Without patterns the last part is left out. The failed and warning figures then add up to the number of lines under "Needs attention", and each other number equals the number of lines under its own heading, which is easy to verify by eye.

An empty attention group should not simply vanish, because a reader looking for problems would wonder whether something was cut off. It keeps its heading and says there are no failed checks and no warnings. The other groups are left out when empty, since the totals line already shows a zero for them or omits the patterns figure. This is why AppendReportGroup takes an optional text for the empty case.

For the PC details I use a single helper that writes a label and a value, and writes "none recorded" when the value is blank. Lists are joined before they reach it, so an empty DNS list gives "DNS: none recorded" where it now gives a bare label, while a list with one address reads as it does today. I choose "none recorded" over "none" because the report only knows what was captured, and an empty gateway list does not prove the PC has no gateway. An empty list of security products gets the same wording.

A few lines get a label or an indent so they make sense under their headings. Secondary findings start with "Also: ", environment notes start with "Note: ", and the lease direct TCP line is indented by two spaces so that it clearly belongs to the tunnel above it. Apart from that the wording of the individual lines stays, including the state word at the start of every check, so a search for a known phrase still finds it. The core log stays last because it can be long. The exception for copying before any run is also untouched: the method still throws when there is no report.

The types of the report and its environment are only ever held through var in this method, so I leave the walk over them in place and give helpers only to the parts that deal in plain strings and DiagnosticCheck values. That keeps each helper static and testable by its text alone. It also means the clock and tunnel figures are formatted by the same lines as before, just under a heading.

A test should build a report with checks in mixed order, including a skipped one, an unfamiliar state, an active pattern and an ended one, and pin the order of the headings and of the lines within each group. It should check that the totals agree with the lines, that the pattern group comes after the summary even when every pattern has ended, and that each check appears exactly once. A second case with empty lists, no tunnels and no core log should confirm that each of them is stated. Any existing assertion that compares the whole copied text would have to follow the new layout, and that still has to be checked.

@@ -5,7 +5,8 @@
  * through CheckResult, which swaps in the entry with the same id and raises Changed. When the run
  * ends, checks still running become skipped, connection warnings and an API log summary are added,
  * and a verdict and report are built unless the signed-in email changed meanwhile.
- * CopySupportReport turns that report into text, and SupportReportLoop retries queued support
+ * CopySupportReport turns that report into text under headings, with check totals at the top and
+ * failures and warnings before other checks, and SupportReportLoop retries queued support
  * reports every 30 seconds. RunLegacyTroubleshoot and its tunnel window now sit out of the build in
  * src/Legacy; the current run is RunDiagnosticAsync (SyvoLioClient.Troubleshoot.cs), which reuses the helpers
  * here.
@@ -83,10 +84,17 @@
     private static DiagnosticCheck SkippedCheck(string id, string title, string detail) => new(id, title, "skipped", detail, []);
 
     /// <summary>
+    /// Starts the id of every recurring-pattern entry. The copied report tells those entries from
+    /// single checks by it, so both sides must build on this one value.
+    /// </summary>
+    private const string RecurringLatencyPrefix = "recurring-latency:";
+
+    /// <summary>
     /// The summary check warns if any pattern is still active, passes if all have ended and is
     /// skipped when none exist. For example, two patterns with one ended give a summary of
     /// "warning" and "2 recurring pattern(s)", followed by one pass and one warning entry, each id
-    /// prefixed with "recurring-latency:".
+    /// prefixed with "recurring-latency:". The copied report gathers the prefixed entries under one
+    /// heading, after the summary check.
     /// </summary>
     private DiagnosticCheck[] ConnectionWarningChecks()
     {
@@ -99,11 +107,26 @@
                     ? "No recurring pattern found. At least five minutes of samples are needed; probe gaps are not failures."
                     : $"{warnings.Length} recurring pattern(s); details below. Timing and location are estimates.", []),
             .. warnings.Select(w => new DiagnosticCheck(
-                "recurring-latency:" + w.Id, "Connection warning · " + w.Scope,
+                RecurringLatencyPrefix + w.Id, "Connection warning · " + w.Scope,
                 w.Ended ? "pass" : "warning",
                 w.Summary + $" First event {w.FirstAt}; last event {w.LastAt} (UTC milliseconds).", []))
         ];
     }
+
+    private static bool IsRecurringPattern(DiagnosticCheck check) => check.Id.StartsWith(RecurringLatencyPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Orders checks in the copied report: failures, then warnings, then passes. Skipped checks,
+    /// checks still marked "running" and any state not listed here share the last place, so no
+    /// check is lost because its state is unfamiliar.
+    /// </summary>
+    private static int ReportRank(DiagnosticCheck check) => check.State switch
+    {
+        "fail" => 0,
+        "warning" => 1,
+        "pass" => 2,
+        _ => 3
+    };
 
     private DiagnosticCheck ReadCaptureHealth(bool connected, long now)
     {
@@ -201,44 +224,122 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Turns the finished report into text for someone who was not at the PC: check totals first,
+    /// then the verdict, the checks by how much they matter, the clock, the tunnels, the PC and
+    /// network details and the core log, each under its own heading. Data the report does not hold
+    /// is stated as absent. Only the text is arranged this way; the report keeps its own order.
+    /// </summary>
     public string CopySupportReport()
     {
         // Without a finished run there is nothing to copy, so this throws.
         var report = _troubleshootReport ?? throw new InvalidOperationException("Run troubleshoot first.");
         var text = new StringBuilder()
             .AppendLine("SyvoLio " + report.Version + " · " + DateTimeOffset.FromUnixTimeSeconds(report.CreatedAt).ToString("u"));
+        text.AppendLine(ReportCounts(report.Checks));
+        AppendReportSection(text, "Verdict");
         text.AppendLine(report.Verdict.Primary.Title).AppendLine(report.Verdict.Primary.Explanation).AppendLine(report.Verdict.Primary.Action);
         foreach (var finding in report.Verdict.Secondary)
-            text.AppendLine(finding.Title + ": " + finding.Explanation);
-        foreach (var check in report.Checks)
-            text.AppendLine(check.State + " · " + check.Title + ": " + check.Detail);
+            text.AppendLine("Also: " + finding.Title + ": " + finding.Explanation);
+        AppendReportChecks(text, report.Checks);
+        AppendReportSection(text, "PC clock");
         // The clock line repeats the measured offset and round trip to one decimal place, or
         // states that the offset was unavailable.
         if (report.Clock is { } clock)
             text.AppendLine($"Clock server − PC: {clock.OffsetMilliseconds:F1} ms; RTT {clock.RoundTripMilliseconds:F1} ms; {clock.Samples} sample(s).");
         else
             text.AppendLine("Clock offset: unavailable.");
+        AppendReportSection(text, "App tunnels");
+        // Said outright, so a missing tunnel is not mistaken for text that was cut off.
+        if (!report.Tunnels.Any())
+            text.AppendLine("No app tunnels in this report.");
         foreach (var tunnel in report.Tunnels)
         {
             text.AppendLine(string.Join(", ", tunnel.Apps) + " · " + tunnel.Location
                 + $": client ↑{tunnel.ClientUpload} ↓{tunnel.ClientDownload}; node ↑{tunnel.NodeUpload} ↓{tunnel.NodeDownload}. " + tunnel.Detail);
             // Each tunnel's direct TCP result is printed as its state and detail, or
             // "unavailable".
-            text.AppendLine("Lease direct TCP: " + (tunnel.DirectTcp is { } direct ? direct.State + " · " + direct.Detail : "unavailable"));
+            text.AppendLine("  Lease direct TCP: " + (tunnel.DirectTcp is { } direct ? direct.State + " · " + direct.Detail : "unavailable"));
         }
         var environment = report.Environment;
-        text.AppendLine("OS: " + environment.Os).AppendLine("Physical adapter: " + environment.PhysicalAdapter);
-        text.AppendLine("DNS: " + string.Join(", ", environment.Dns)).AppendLine("Gateways: " + string.Join(", ", environment.Gateways));
-        text.AppendLine("Other up adapters: " + string.Join(", ", environment.OtherAdapters));
+        AppendReportSection(text, "PC and network");
+        AppendReportField(text, "OS", environment.Os);
+        AppendReportField(text, "Physical adapter", environment.PhysicalAdapter);
+        AppendReportField(text, "DNS", string.Join(", ", environment.Dns));
+        AppendReportField(text, "Gateways", string.Join(", ", environment.Gateways));
+        AppendReportField(text, "Other up adapters", string.Join(", ", environment.OtherAdapters));
+        if (!environment.SecurityProducts.Any())
+            AppendReportField(text, "Security products", null);
         foreach (var product in environment.SecurityProducts)
             text.AppendLine(product.Kind + ": " + product.Name + " · " + product.State);
-        text.AppendLine("WinINET proxy: " + environment.WinInetProxy).AppendLine("WinHTTP proxy: " + environment.WinHttpProxy);
+        AppendReportField(text, "WinINET proxy", environment.WinInetProxy);
+        AppendReportField(text, "WinHTTP proxy", environment.WinHttpProxy);
         foreach (var note in environment.Notes)
-            text.AppendLine(note);
-        // Core log lines, when present, are added last, after the environment details.
-        if (report.CoreLog is { } coreLog)
+            text.AppendLine("Note: " + note);
+        // The core log stays last because it can be long; without any lines, one sentence says so.
+        AppendReportSection(text, "Core log");
+        if (report.CoreLog is { } coreLog && coreLog.Lines.Any())
+        {
             foreach (var line in coreLog.Lines)
                 text.AppendLine(line);
+        }
+        else
+        {
+            text.AppendLine("No core log lines in this report.");
+        }
         return text.ToString();
     }
+
+    /// <summary>
+    /// Counts single checks by state. Recurring patterns are counted apart, since the
+    /// "connection-warnings" check already stands for them; two active patterns read as
+    /// "1 warning(s)" and "2 recurring pattern(s)". Each number matches the lines under its heading.
+    /// </summary>
+    private static string ReportCounts(IEnumerable<DiagnosticCheck> checks)
+    {
+        // One slot for each value ReportRank can return.
+        var counts = new int[4];
+        var patterns = 0;
+        foreach (var check in checks)
+        {
+            if (IsRecurringPattern(check)) patterns++;
+            else counts[ReportRank(check)]++;
+        }
+        var totals = $"Checks: {counts[0]} failed, {counts[1]} warning(s), {counts[2]} passed, {counts[3]} not completed";
+        return patterns == 0 ? totals : totals + $"; {patterns} recurring pattern(s)";
+    }
+
+    /// <summary>Writes every check once, grouped by how much it matters to the reader.</summary>
+    private static void AppendReportChecks(StringBuilder text, IEnumerable<DiagnosticCheck> checks)
+    {
+        // OrderBy is stable, so checks in the same state keep the order the report has them in.
+        var ordered = checks.OrderBy(c => ReportRank(c)).ToArray();
+        var single = ordered.Where(c => !IsRecurringPattern(c)).ToArray();
+        AppendReportGroup(text, "Needs attention", single.Where(c => ReportRank(c) <= 1).ToArray(), "No failed checks and no warnings.");
+        AppendReportGroup(text, "Passed", single.Where(c => ReportRank(c) == 2).ToArray());
+        AppendReportGroup(text, "Not completed", single.Where(c => ReportRank(c) == 3).ToArray());
+        // The summary check says "details below" and can be in any group above, so the patterns
+        // come after all of them.
+        AppendReportGroup(text, "Recurring connection patterns", ordered.Where(c => IsRecurringPattern(c)).ToArray());
+    }
+
+    /// <summary>An empty group is left out entirely unless whenEmpty gives a sentence to print instead.</summary>
+    private static void AppendReportGroup(StringBuilder text, string title, DiagnosticCheck[] checks, string? whenEmpty = null)
+    {
+        if (checks.Length == 0 && whenEmpty is null) return;
+        AppendReportSection(text, title);
+        if (checks.Length == 0) text.AppendLine(whenEmpty);
+        foreach (var check in checks)
+            text.AppendLine(check.State + " · " + check.Title + ": " + check.Detail);
+    }
+
+    private static void AppendReportSection(StringBuilder text, string title) =>
+        text.AppendLine().AppendLine("== " + title + " ==");
+
+    /// <summary>
+    /// A blank value is written as "none recorded": the report knows only what was captured, not
+    /// that the PC has none.
+    /// </summary>
+    private static void AppendReportField(StringBuilder text, string label, string? value) =>
+        text.AppendLine(label + ": " + (string.IsNullOrWhiteSpace(value) ? "none recorded" : value));
 }
